When building an order's field list also returns warnings, they arrive as one flat list of texts. Nothing says whether a text belongs to the order head or to which position, and a problem shared by many positions repeats once per position. For a long order the user cannot tell which line to correct.

Callers should be able to ask for warnings that state their origin: the head, or the position number counted from 1. Identical texts from several positions should then appear once, with all the numbers, consecutive ones as a range. Callers that do not ask must get today's result.

BaueMitWarnungen gathers its warnings in a plain list of strings. The head row is built first and its texts go in, then every position is built and its texts are appended. When the list is handed to ImportParameterMitWarnungen, the only trace of where a text came from is its place in the sequence. That trace is useless to a reader, because a row may contribute no text, one or several, so the third entry is not the third position.

The row builder cannot close this gap on its own. For a position, BelegFeldlisteBuilder.BaueZeile receives the core fields, the extra fields, the template set and a flag. No position number is among those arguments, so a text coming back cannot reliably contain one. The first place that knows both the text and the position is the lambda that walks p.Positionen, and the number has to be attached there.

An example shows the effect. Suppose the head yields a text A, and in an order of five positions B comes from positions 1, 2, 3 and 5, while position 2 also yields C after its B. The present code returns A, B, B, C, B, B. Six entries, and nobody can see that position 4 is fine or that C belongs to position 2. With origins requested, the same order gives "Kopf: A", "Positionen 1-3, 5: B" and "Position 2: C".

I want this as an option on BaueMitWarnungen, not as a new fixed behaviour. The business layer calls the method with the order and the template fields, and what happens to the texts after that still has to be checked; they may be shown, stored or compared. An optional mitHerkunft that defaults to false lets that two-argument call compile as it stands and return the same texts in the same order, repeats included. Assemblies compiled against the old signature need a rebuild, which is normal within one solution.

Baue gets no such option. It calls BaueMitWarnungen and takes only Parameter from the result, so the warnings are dropped there and a switch for their wording would do nothing. Its call passes two arguments and therefore lands on the default.

For collecting, I replace the string list with a list of pairs holding a row number and a text. The head is row 0, held in the constant ZeileKopf, and positions get index + 1 from the indexed overload of Select. Both modes then share one collection step, and the choice between them is made once, at the return. The alternative is to write the prefix straight into the text inside the lambda, but then identical texts stop being identical and can only be merged by taking the prefix off again.

Merging matters as much as the number. A cause that lies in the template and not in a single line probably hits every position that fills the field concerned, so in an order with fifty positions the same sentence could appear fifty times. Prefixing each one would give fifty entries that are each precise and together unreadable. Grouping by text leaves one entry per distinct problem. The comparison is the ordinary exact string comparison, so two texts that differ in a single value remain two entries, which is right because they say different things.

Order needs a moment of care. Head entries still come first. GroupBy yields its groups in the order in which each key first occurs, so the position entries follow the first position that raises them. In the example B stands before C because position 1 already raises B. Within a group the numbers ascend, since the rows are collected in parameter order, and the range formatting relies on exactly that.

A few edge cases follow from this. If one position returns the same text twice, the number would appear twice in its group, so I apply Distinct before formatting and the entry reads "Position 2: ..." once. Two neighbouring positions become "Positionen 1-2", and separate ones such as 1 and 3 become "Positionen 1, 3". Texts from the head are prefixed but not merged, because there is only one head row and no list of numbers to shorten. An order without warnings gives an empty list in both modes.

The default path has to stay an honest copy of today's result. It projects the pairs back to their texts and materialises them with ToList, so ImportParameterMitWarnungen is still given a list of strings, just as now. The origin path returns the same type. The existing remark about the lambda's side effect also stays true: the rows are appended while the field lists are being built, and the final texts are formed only afterwards.

The documentation has to grow with the method. The summary says only that the accumulated warnings are added, so I describe the order and the three parameters there, with a sample of the wording for the new one. The fixed words Kopf, Position and Positionen become private constants. They are display text, and making them public would invite other code to parse the messages, which I do not want to encourage.

Tests should pin the default first: the same order built without the option and with mitHerkunft set to false gives equal lists with repeats intact. With the option on, I would check a head warning, a warning from a single position, a shared one with a gap in the numbering, and a text that occurs twice in one position. A further check should confirm that the Parameter part has the same field values in both modes, as the option concerns only the warnings. The texts themselves come from the row builder, so such tests should take the expected wording from a default run and not hard-code it.

@@ -43,6 +43,15 @@
     /// <summary>Fester Feldname des BELEGKEY-Trenners -- nicht konfigurierbar.</summary>
     public const string BelegKeyName = "BELEGKEY";
 
+    // Herkunftsangaben vor Warnungen, siehe BaueMitWarnungen.
+    private const string HerkunftKopf = "Kopf";
+    private const string HerkunftPosition = "Position";
+    private const string HerkunftPositionen = "Positionen";
+
+    /// <summary>Zeilennummer des Kopfes beim Sammeln der Warnungen;
+    /// Positionen zaehlen ab 1.</summary>
+    private const int ZeileKopf = 0;
+
     /// <summary>Kopf-Kernliste in genau dieser Reihenfolge.</summary>
     public static IReadOnlyList<KernFeld> Kopfkern(BestellungKopf kopf) =>
     [
@@ -85,10 +94,17 @@
         BaueMitWarnungen(p, vorlagenFelder).Parameter;
 
     /// <summary>Wie <see cref="Baue"/>, plus die im Builder aufgelaufenen
-    /// Warnungen.</summary>
+    /// Warnungen: die des Kopfes zuerst, dann die der Positionen.</summary>
+    /// <param name="p">Der Bestell-Parameter.</param>
+    /// <param name="vorlagenFelder">Die Felder der Vorlage; null = keine Pruefung der Pflichtfelder.</param>
+    /// <param name="mitHerkunft">False: die Warnungstexte unveraendert, je Zeile
+    /// einzeln. True: jeder Text nennt vorweg seine Herkunft ("Kopf: ...",
+    /// "Position 2: ..."); gleichlautende Warnungen mehrerer Positionen stehen
+    /// nur einmal da, mit allen Positionsnummern ("Positionen 1-3, 5: ...").</param>
     public static ImportParameterMitWarnungen BaueMitWarnungen(
         ErzeugeBestellungParameter p,
-        IReadOnlySet<(int View, int Variable)>? vorlagenFelder)
+        IReadOnlySet<(int View, int Variable)>? vorlagenFelder,
+        bool mitHerkunft = false)
     {
         // The check runs only when a template field set is given; with null, no required field is
         // checked and the builder also receives null.
@@ -102,19 +118,19 @@
         }
 
         // Collects warnings from the head row first, then from each position in parameter order.
-        var warnungen = new List<string>();
+        var warnungen = new List<(int Zeile, string Text)>();
 
         // Kopf-Zeilenliste: Kernfelder plus Kopf-Zusatzfelder.
         var kopf = BelegFeldlisteBuilder.BaueZeile(Kopfkern(p.Kopf), p.Kopf.Zusatzfelder, vorlagenFelder, true);
-        warnungen.AddRange(kopf.Warnungen);
+        warnungen.AddRange(kopf.Warnungen.Select(w => (ZeileKopf, w)));
         // Positions-Zeilenlisten je Zeile: gleich gebaut.
-        var positionsRohwerte = p.Positionen.Select(pos =>
+        var positionsRohwerte = p.Positionen.Select((pos, index) =>
         {
             // This lambda appends to warnungen as a side effect. The ToList below runs it at once,
             // so the warning list is complete before the return; a deferred query would leave it
             // empty.
             var zeile = BelegFeldlisteBuilder.BaueZeile(Positionskern(pos), pos.Zusatzfelder, vorlagenFelder, true);
-            warnungen.AddRange(zeile.Warnungen);
+            warnungen.AddRange(zeile.Warnungen.Select(w => (index + 1, w)));
             return zeile.Felder;
         }).ToList();
 
@@ -125,7 +141,9 @@
             positionsRohwerte,
             false,
             p.DruckOption);
-        return new ImportParameterMitWarnungen(parameter, warnungen);
+        return new ImportParameterMitWarnungen(
+            parameter,
+            mitHerkunft ? MitHerkunft(warnungen) : warnungen.Select(w => w.Text).ToList());
     }
 
     /// <summary>Die Felder der Vorlage als (View, Variable)-Menge.</summary>
@@ -154,6 +172,45 @@
         // counts as missing.
         return vorlagenFelder.Contains((ViewKopf, VarBelegart))
             && string.IsNullOrWhiteSpace(kopf.Belegart);
+    }
+
+    /// <summary>Stellt jeder Warnung ihre Herkunft voran. Gleichlautende
+    /// Warnungen der Positionen ergeben einen gemeinsamen Eintrag.</summary>
+    private static List<string> MitHerkunft(IReadOnlyList<(int Zeile, string Text)> warnungen)
+    {
+        var ergebnis = warnungen
+            .Where(w => w.Zeile == ZeileKopf)
+            .Select(w => $"{HerkunftKopf}: {w.Text}")
+            .ToList();
+
+        // GroupBy yields the groups in order of first appearance, so the entries follow the first
+        // position that raises each text. Distinct covers a text raised twice by one position.
+        ergebnis.AddRange(warnungen
+            .Where(w => w.Zeile != ZeileKopf)
+            .GroupBy(w => w.Text, w => w.Zeile)
+            .Select(g => $"{PositionsHerkunft(g.Distinct().ToList())}: {g.Key}"));
+        return ergebnis;
+    }
+
+    /// <summary>Die Herkunftsangabe zu aufsteigenden Positionsnummern, z. B.
+    /// "Position 2" oder "Positionen 1-3, 5".</summary>
+    private static string PositionsHerkunft(IReadOnlyList<int> nummern)
+    {
+        if (nummern.Count == 1) return $"{HerkunftPosition} {nummern[0]}";
+
+        var bereiche = new List<string>();
+        var start = 0;
+        while (start < nummern.Count)
+        {
+            // Extends the range as long as the next number follows without a gap.
+            var ende = start;
+            while (ende + 1 < nummern.Count && nummern[ende + 1] == nummern[ende] + 1) ende++;
+
+            bereiche.Add(ende == start ? $"{nummern[start]}" : $"{nummern[start]}-{nummern[ende]}");
+            start = ende + 1;
+        }
+
+        return $"{HerkunftPositionen} {string.Join(", ", bereiche)}";
     }
 
     /// <summary>Pflichtfelder einer Bestellung als (View, Variable, Name).</summary>
